The pen-making code is harder to follow than its rules deserve. The default colour is worked out in a variable that then changes meaning, under a comment that names only fill, and the same pen construction is spelled out three times, with a check for a missing colour that can no longer matter. Make the default and fallback colour rules each readable in one place, with every pen coming out exactly as today.

Today `make` starts with `color` set to an empty string, carrying a comment that says it is for fill, although that value really applies to any attribute name other than fill or stroke. An if/else then overwrites it with "black" or "none", and the next statement passes it to `getStringInherited` and stores the result back into the same variable. So `color` is first a default and then the resolved paint, and a reader has to track which one is meant at each point.

At the end of the method there are three returns that build an `IbexPen` with the same width, opacity, dash array, cap, join and miter. Only the first argument differs, and in two of the three it is the same "black". The first condition also tests for a null or empty colour, but right after the inherited lookup the method already returns null for "none", null and empty. Provided nothing in between assigns `color` again, which I will confirm as I go, those two tests can never be true by the time the pen is built.

I want the default to be a question answered by a small private helper that takes the attribute name, so `color` holds the resolved paint from its declaration onward. The existing comment about defaults describes exactly that helper, so it moves there. For the ending, I settle the colour first and construct once: currentColor and anything starting with "url(" become "black", everything else passes through. I considered folding the stroke default into the empty one, since both lead to no pen, but the default is handed to `getStringInherited`, and its handling of the two values is not something this cleanup should rest on. Keeping "none" and "" distinct avoids the question.

Take a fill whose inherited value is "url(#g)". Now it goes through the second branch and yields a pen built with "black"; afterwards `color` is replaced by "black" and the single constructor call receives the same arguments. With "red", the last branch passes "red" today, and the single call passes "red" too. For a stroke with nothing set on the node or its parents, the default handed over is "none" both before and after, so if the lookup gives that default back, the result is null either way. The stroke writer that calls this with "stroke" and "stroke-opacity" needs no adjustment, because the signature is the same.

The order of the checks matters slightly: `StartsWith` needs a non-null string, and the early return already guarantees that, just as it does for the present second branch. A null attribute name is still tolerated, because the literals stay on the left of `Equals`, and it gets the empty default as before. Tests worth having would pin down currentColor and a url paint both giving black, a plain colour passing through, an unset fill giving black, and an unset stroke giving no pen.

@@ -45,14 +45,8 @@
                 string attr_opacity_name)
         {
             // go up the parent chain to finish the job
-            string color = ""; // for attr_name == "fill"
-            // Default colour is black for fill and none for stroke; any other attribute name
-            // defaults to empty and yields no pen.
-            if ("fill".Equals(attr_name))
-                color = "black"; // for attr_name == "fill"
-            else if ("stroke".Equals(attr_name))
-                color = "none"; // default for strokecolor, none
-            color = node.getStringInherited(attr_name, color);
+            string color = node.getStringInherited(attr_name,
+                    getDefaultColor(attr_name));
             // 'none' = no painting at all
             if ("none".Equals(color) || color == null || color.Length == 0)
                 return null;
@@ -78,15 +72,21 @@
             string joinstyle = node.getStrokeLineJoinProperty().getString();
             float miter = node.getStrokeMiterLimitProperty();
             // currentColor and url(...) paint servers both fall back to black here.
-            if ("currentColor".Equals(color) || color == null || color.Length == 0)
-                return new IbexPen("black", width, opacity, dash_array, capstyle,
-                        joinstyle, miter);
-            else if (color.StartsWith("url("))
-                return new IbexPen("black", width, opacity, dash_array, capstyle,
-                        joinstyle, miter);
-            else
-                return new IbexPen(color, width, opacity, dash_array, capstyle,
-                        joinstyle, miter);
+            if ("currentColor".Equals(color) || color.StartsWith("url("))
+                color = "black";
+            return new IbexPen(color, width, opacity, dash_array, capstyle,
+                    joinstyle, miter);
+        }
+
+        // Default colour is black for fill and none for stroke; any other attribute name
+        // defaults to empty and yields no pen.
+        private static string getDefaultColor(string attr_name)
+        {
+            if ("fill".Equals(attr_name))
+                return "black";
+            if ("stroke".Equals(attr_name))
+                return "none";
+            return "";
         }
     }
 }
